The library tests only cover a two-item set drawn by its construction weights, plus bookkeeping after weight changes. Nothing checks that draws follow weights changed after construction, so a set that updates its list but keeps a stale running total would still pass. Nothing checks that repeated popping hands out every item exactly once, with its own weight, until the set is empty. Both matter for loot and spawn tables. Please add coverage for both behaviours, seeded so the results are reproducible.

Today there are two tests. The first builds a set of "a" weighted 1 and "b" weighted 3, and checks that GetRandom and a single PopRandom both pick "a" about a quarter of the time. It runs through the System adapter and through the default Unity adapter. The second changes weights through AddOrUpdate and UpdateWeight, then checks the contents with ToArray and checks the exceptions. It never draws from the set after the weights change, apart from the final calls that must throw on an empty set. So a set that records the new weight but keeps sampling against the old cumulative total, or keeps a removed entry reachable, would pass both tests. The first test also pops only once from a fresh two-item set. Any bug that shows up only on the second or third pop from a larger set, such as swap-removal leaving a stale weight at the moved slot, goes uncaught.

I want two new tests, each seeded through SystemRandomAdapter so a failure can be reproduced. I will not widen the existing adapter loop. The Unity path already covers the adapter difference, and mixing updates into that loop would make a failing assertion harder to read. Separate facts keep each property on its own.

The first test starts with "a", "b" and "c", each weighted 1. It raises "a" to 6 with UpdateWeight, drops "b" by giving it weight 0 through AddOrUpdate, and adds "d" at weight 2. The total is now 9, so over 8000 GetRandom calls "a" should come out about 6/9 ≈ 0.667, "d" about 0.222 and "c" about 0.111. With the original weights each would be about a third, and "b" would still appear. The standard error at 8000 draws is about 0.005 for "a" and "d" and about 0.004 for "c". So bounds of 0.63–0.70, 0.20–0.25 and 0.09–0.13 leave several deviations of slack and still clearly reject the stale one-third split. I also assert that "b" never appears and that Count is 3. I count draws in a Dictionary, and that means importing System.Collections.Generic.

The second test builds four items weighted 1 to 4 and pops once per item. Before each pop it asserts that Count equals the number still expected. After each pop it checks three things: the item has not come out before (a HashSet Add must succeed), the out weight equals the weight the item was built with, and the popped item is no longer among the set's entries. After the loop the set must be empty, and PopRandom must throw InvalidOperationException, the same as the existing test expects once its last item is zeroed. The weight check is the one that would catch a swap-removal that moves the last item into a hole but leaves the hole's old weight behind. In that case "d" could come out reporting 1 instead of 4.

The edge cases are mostly about keeping the statistics honest. Fixed seeds make the runs deterministic. The bounds are wide enough that a correct implementation with another seed would still pass, so the test pins down behaviour and not one particular random stream. Zero-weight removal via AddOrUpdate is used on purpose, because it is the path where a stale total would most plausibly survive.

Nothing in the library changes. Only System.Collections.Generic is added to the imports, and the existing assertions stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Useful.Random;
 using Xunit;
@@ -34,6 +35,28 @@
         }
 
         [Fact]
+        public void DrawsFollowWeightsChangedAfterConstruction()
+        {
+            var set = new WeightedRandomSet<string>(new[] { ("a", 1f), ("b", 1f), ("c", 1f) }, new SystemRandomAdapter(new System.Random(3)));
+            set.UpdateWeight("a", 6f);
+            set.AddOrUpdate("b", 0f);
+            set.AddOrUpdate("d", 2f);
+
+            var counts = new Dictionary<string, int>();
+            for (int i = 0; i < 8000; i++)
+            {
+                string drawn = set.GetRandom();
+                counts[drawn] = counts.TryGetValue(drawn, out int n) ? n + 1 : 1;
+            }
+
+            Assert.Equal(3, set.Count);
+            Assert.False(counts.ContainsKey("b"));
+            Assert.InRange(counts["a"] / 8000f, 0.63f, 0.70f);
+            Assert.InRange(counts["d"] / 8000f, 0.20f, 0.25f);
+            Assert.InRange(counts["c"] / 8000f, 0.09f, 0.13f);
+        }
+
+        [Fact]
         public void ZeroWeightRemovesNegativeWeightThrowsAndUpdatingAnAbsentItemThrows()
         {
             var set = new WeightedRandomSet<string>(new[] { ("a", 1f), ("b", 2f), ("c", 3f) }, new SystemRandomAdapter(new System.Random(1)));
@@ -54,5 +77,24 @@
             Assert.Throws<InvalidOperationException>(() => set.PopRandom());
             Assert.Throws<InvalidOperationException>(() => set.GetRandom());
         }
+
+        [Fact]
+        public void PoppingDrainsEveryItemExactlyOnceWithItsOwnWeight()
+        {
+            var items = new[] { ("a", 1f), ("b", 2f), ("c", 3f), ("d", 4f) };
+            var set = new WeightedRandomSet<string>(items, new SystemRandomAdapter(new System.Random(5)));
+            var seen = new HashSet<string>();
+            for (int remaining = items.Length; remaining > 0; remaining--)
+            {
+                Assert.Equal(remaining, set.Count);
+                string popped = set.PopRandom(out float weight);
+                Assert.True(seen.Add(popped));
+                Assert.Equal(items.Single(x => x.Item1 == popped).Item2, weight);
+                Assert.DoesNotContain(set, x => x.Item1 == popped);
+            }
+
+            Assert.Empty(set);
+            Assert.Throws<InvalidOperationException>(() => set.PopRandom());
+        }
     }
 }
